The raw measurement calculation takes a reference start and end, but the end has no effect: every result becomes a row, however late it was measured. Callers should be able to ask for only the results within the reference times, both ends included. Without that request, the rows stay as they are.

RawMeasurement receives a pair of reference times and keeps both, but only the start has a described purpose: it is subtracted from each result's relative time. CreateResultRows loops over every entry in Results and starts building a row straight away, with no look at the time. With reference times 500 and 2000, a result at 2500 therefore gets a row just like one at 1500, although the caller has already said where the reference period ends.

I want the window to be a choice, not something that follows from the constructor arguments. Callers commonly pass 0 and 0, and one passes 200 and 0, so they plainly do not mean the second number as a cut-off. Filtering by default would take away nearly all their rows. Treating an end of 0 as "no limit" would protect them, but it hides a rule inside a legitimate value. A boolean property beside Results, false unless set, suits the object-initializer style those callers use and leaves them alone.

The check belongs at the top of the loop, before a row object exists, and it compares the unshifted RelativeMeasurementTime, since both reference times are on that scale. Both bounds are inclusive. With 500 and 2000 and the option on, results at 500, 1500 and 2000 keep their rows, while 499 and 2500 are left out; with it off, all five still get rows. Order is kept, because entries are only skipped. An end before the start, such as 200 and 0, matches nothing and gives an empty list when the option is on. I accept that as the literal meaning of such a window.

The comments that promise one row per entry have to be reworded, as that no longer holds in every case. A test should pin down both boundary values, one result just outside each side, and the default with 0 and 0 still returning a row for every result.

@@ -2,7 +2,7 @@
  * Builds the raw result rows for a measurement step and describes the wavelengths that step uses.
  * Initialize copies the kinetic, multipoint and technology settings from the step onto Item and
  * derives its WavelengthInfo from the concrete step type. RetrieveStepParameters reads the
- * transmittance setting. Calculate then replaces Item.ResultData with one row per entry in
+ * transmittance setting. Calculate then replaces Item.ResultData with one row per kept entry in
  * Results. Each row carries the sample metadata, the time relative to the reference start, and the
  * plate found for its well. Results must be assigned before Calculate, and RetrieveStepParameters
  * must run first for photometric rows to get their transmittance column.
@@ -23,6 +23,9 @@
         /// start of 500 gets MeasurementTime 500.
         /// </summary>
         private int _refTimeStart;
+        /// <summary>
+        /// Last relative measurement time that still gets a row when LimitToReferenceTimes is set.
+        /// </summary>
         private int _refTimeEnd;
 
         /// <summary>
@@ -37,10 +40,16 @@
         #region CalculationBase implementation
 
         /// <summary>
-        /// Source data for CreateResultRows, which makes one row per entry in list order; it must
+        /// Source data for CreateResultRows, which makes its rows in list order; it must
         /// be non-null when Calculate runs.
         /// </summary>
         public List<Result> Results { get; set; }
+
+        /// <summary>
+        /// When set, only results measured from the reference start to the reference end, both
+        /// included, get a row; by default every result gets one.
+        /// </summary>
+        public bool LimitToReferenceTimes { get; set; }
 
         /// <summary>
         /// Decides whether photometric rows get a Transmittance value as well as Absorbance.
@@ -275,7 +284,7 @@
         }
 
         /// <summary>
-        /// Produces one row per entry in Results, in the same order; photometric steps get
+        /// Produces one row per kept entry in Results, in the same order; photometric steps get
         /// PhotometricResultRow so the absorbance and transmittance columns exist.
         /// </summary>
         private List<ResultRow> CreateResultRows()
@@ -285,6 +294,11 @@
             var plateByWellId = PlateLayout.PlatesByWellId();
             foreach (var result in Results)
             {
+                // Compared on the original time scale, before the reference start is subtracted.
+                if (LimitToReferenceTimes &&
+                    (result.RelativeMeasurementTime < _refTimeStart || result.RelativeMeasurementTime > _refTimeEnd))
+                    continue;
+
                 var resultRow = new ResultRow();
                 if (Step is PhotometricMeasurementStep)
                 {
